On the job's Misc page, the command box stays editable even when "run a command when finished" is off. It is not clear whether the text there will be used.

The reverse case is worse. A user can switch the option on, leave the command empty (or only spaces), and the page accepts it. The job is then saved to "run a command" that is nothing.

Wanted:
- The command box is only editable while the option is on.
- The page refuses to be accepted while the option is on and no command is given. It should say why and return the user to the box.

The page fills its controls in Load and writes them back in SetValues. checkRunCmd sets Job.Options.RunCmdUponFinish, and textCmd sets Job.Options.Cmd. The two controls are otherwise unrelated: nothing ties textCmd's enabled state to the check box. Validate just returns true, so the page never objects to any combination.

The schedule buttons already show the pattern I want. RefreshButtons derives IsEnabled from Job.Scheduled and is called from Load and after every schedule action. The command box needs the same treatment, but its state comes from a control on the page, not from the Job.

I plan a small RefreshCmd method that sets textCmd.IsEnabled from checkRunCmd.IsChecked == true. I will subscribe one handler to both checkRunCmd.Checked and checkRunCmd.Unchecked in the constructor, after InitializeComponent, and the handler will call RefreshCmd. I could wire the events in the XAML instead, but I prefer to keep this change to the code-behind. The constructor already does the comboExecFinish setup in code, so this fits. Comparing against true, rather than casting the nullable bool, treats an indeterminate state as off, which matches how SetValues already reads the box.

Load also needs an explicit RefreshCmd call. Assigning IsChecked raises Checked or Unchecked only when the value actually changes. If the stored option is false and the box starts unchecked, no event fires, so the text box would keep its default enabled state. Calling RefreshCmd right after the controls are filled covers that case. RefreshCmd reads only the controls, not Job, so it is safe even if an event fires while Load runs.

For Validate, the rule is: if checkRunCmd is checked and string.IsNullOrWhiteSpace(textCmd.Text) is true, the page fails. It then:
- shows a warning with MessageBox.Show, using the page's Title as the caption,
- moves focus to textCmd,
- returns false.

I use the owner-less overload rather than passing ParentWindow. ParentWindow is handed to DeleteJobSchedule, but I would still have to check that its type fits MessageBox's owner parameter, and the plain overload avoids the question. I also choose whitespace rather than plain emptiness, because a command of only spaces runs nothing either. The host window probably calls Validate before SetValues and stops when it gets false; that still has to be checked. If it does, nothing reaches the Job until the user fixes the box or unchecks the option.

Some behaviour deliberately stays as it is. When the option is off, textCmd is disabled but keeps its text. SetValues still copies that text into Job.Options.Cmd, so turning the option back on later restores what the user typed. Validate puts no constraint on the text while the option is off, so an empty or stale command with the option off is accepted as before. The power-off combo and the schedule and shortcut buttons are untouched.

Three examples:
- The box is checked and textCmd holds "". Today Validate returns true, and SetValues stores RunCmdUponFinish true with Cmd "". With the change, Validate shows the warning, focuses textCmd and returns false. The same happens for "   ".
- The box is unchecked and textCmd holds "". Validate returns true both before and after, and textCmd is disabled.
- The box is checked with "backup-done.cmd". It passes both before and after.

A test should pin down:
- After Load with RunCmdUponFinish false, textCmd.IsEnabled is false. With true, it is true. This covers the no-event path, where the initial state equals the stored one.
- Toggling checkRunCmd flips textCmd.IsEnabled both ways.
- Validate returns false for checked with an empty or whitespace command, and true for checked with a real command or for unchecked with any text.

The message box makes Validate awkward to unit-test headlessly. The enabled-state checks are straightforward, though, and the validation rule itself is a single condition.

@@ -23,6 +23,11 @@
 			this.comboExecFinish.Items.Add(EnumItem<PowerOffOption>.CreateEnumItem(PowerOffOption.POWEROFF_SHUTDOWN));
 			this.comboExecFinish.Items.Add(EnumItem<PowerOffOption>.CreateEnumItem(PowerOffOption.POWEROFF_SUSPEND));
 			this.comboExecFinish.Items.Add(EnumItem<PowerOffOption>.CreateEnumItem(PowerOffOption.POWEROFF_HIBERNATE));
+
+			// The command box only matters while the run-command option is on, so its enabled
+			// state follows the check box.
+			this.checkRunCmd.Checked += checkRunCmd_CheckedChanged;
+			this.checkRunCmd.Unchecked += checkRunCmd_CheckedChanged;
 		}
 
 		public override string Title
@@ -40,6 +45,10 @@
 			this.textCmd.Text = Job.Options.Cmd;
 			this.comboExecFinish.SelectedValue = Job.Options.PowerOffUponFinish;
 
+			// Setting IsChecked raises Checked or Unchecked only when the value changes, so the
+			// command box is refreshed here as well.
+			RefreshCmd();
+
 			RefreshButtons();
 		}
 
@@ -54,8 +63,31 @@
 			this.buttonSchDelete.IsEnabled = Job.Scheduled;
 		}
 
+		/// <summary>
+		/// The command box is enabled only while checkRunCmd is checked. Its text is kept when it is
+		/// disabled, so turning the option back on restores what was typed.
+		/// </summary>
+		private void RefreshCmd()
+		{
+			this.textCmd.IsEnabled = this.checkRunCmd.IsChecked == true;
+		}
+
+		private void checkRunCmd_CheckedChanged(object sender, RoutedEventArgs e)
+		{
+			RefreshCmd();
+		}
+
 		public override bool Validate()
 		{
+			// A command is required while the run-command option is on; an empty one would leave
+			// the Job set to run nothing after it finishes.
+			if (this.checkRunCmd.IsChecked == true && string.IsNullOrWhiteSpace(this.textCmd.Text))
+			{
+				MessageBox.Show("Enter the command to run when the job finishes, or turn off the run-command option.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				this.textCmd.Focus();
+				return false;
+			}
+
 			return true;
 		}
 
